Saving the config overwrites app_config.json in place. If the process dies or the machine loses power during that write, the file is left half-written. The next start then throws, and there is no earlier copy to fall back on.

Saves, including the one-time legacy conversion, should never leave a torn file. A normal save should keep the previous encrypted version. When the main file's contents are damaged and that earlier version exists, loading should recover from it instead of failing.

A too-short encrypted payload should also be reported as a cryptographic error, not an out-of-range error.

Today both `Save` and `EnsureEncrypted` call `File.WriteAllText(_configPath, ...)` on the live file. That call truncates the file first and then streams the new text into it. If the process is killed between those two steps, or the OS never flushes the data, the file can be empty, hold only "ENC1:" and part of the Base64, or hold stale bytes. `Load` then goes down its normal path. `IsEncrypted` sees the prefix and `Decrypt` runs `Convert.FromBase64String` on a truncated string, which throws `FormatException`. If the Base64 happens to be well formed but short, the decrypt throws `CryptographicException` on bad padding, or `JsonException` on garbage plaintext. The desktop app calls `Load()` at startup to build the database connection string, so one interrupted save bricks startup until someone deletes the file by hand.

The fix I want has two halves. Writes become crash-safe, and one earlier good version is kept so a damaged file can be recovered. For the write half, the full encrypted text goes to a sibling temp file first, is flushed to disk with `Flush(flushToDisk: true)`, and only then is swapped over the real path. `File.Replace` does the swap when the destination exists, and `File.Move` does it when it does not. `File.Replace` also takes a backup path and moves the old destination there as part of the same operation, which is exactly the rotation I need. The temp and backup paths are derived once in the constructor as `_configPath + ".tmp"` and `_configPath + ".bak"`. They sit in the same directory, so the rename never crosses volumes. The `Directory.CreateDirectory` call moves from `Save` into the shared write helper so both writers get it.

I considered simply writing to the temp file and copying over the original with `File.Copy(..., overwrite: true)`. A copy is not atomic; it is another truncate-and-write on the live path, so it only narrows the window. I also considered keeping several numbered backups. That adds a policy nobody has asked for, and one prior version is enough to survive one bad write. I chose `Replace` and `Move` because they are renames, and a rename leaves either the old file or the new file at the path, never a mix.

The backup must not undercut the point of `EnsureEncrypted`, which exists to get plain JSON off disk. If a save rotated a legacy plain file into the backup slot, the plaintext would simply survive under a new name. So the write helper takes a `keepBackup` flag. `EnsureEncrypted` always passes false, so the plain file is replaced and not preserved. `Save` passes true only when the current file exists and starts with `EncryptedPrefix`. If `Save` runs against a legacy plain file before `EnsureEncrypted`, it also skips the rotation. In that case an older encrypted backup, if one exists, stays as it is. It is stale but still a valid config and still encrypted.

For the read half, I pull the read-decrypt-deserialize sequence out of `Load` into a static `ReadConfig(path)` so the main file and the backup go through identical code. The comment about missing JSON members keeping initializer defaults moves with it. `Load` wraps the main read in a try and catches only when two things hold: the exception is a content failure (`FormatException`, `CryptographicException` or `JsonException`), and the backup file exists. I deliberately do not catch `IOException` or `UnauthorizedAccessException`. A file that cannot be opened is a different problem from a file whose contents are broken. Papering over a permissions fault by silently loading an older config would be surprising, so those still throw as the doc comment says. If the backup is damaged too, its own exception propagates out of the catch block, which is as good an error as any.

On recovery, `Load` copies the backup over the main file before caching the result. Without that, a later `Save` would rotate the damaged main file into `.bak` and overwrite the only good copy. Restoring first means the next rotation moves a good file. This is a write inside `Load`, but it only happens on the damaged path. The existing comment about defaults not being written still holds, because the missing-file branch is untouched and still returns a fresh `AppConfig` without touching disk. A missing main file with a backup present still yields defaults. Someone deleting the config is more likely resetting it than suffering a crash, and the atomic swap never leaves the path absent once it has existed.

One subtlety in `Decrypt` is worth fixing while I am here, because recovery depends on it. `data.AsSpan(16)` and `data.AsSpan(0, 16)` throw `ArgumentOutOfRangeException` when the decoded payload is under 16 bytes. A torn file like "ENC1:AAAA" decodes to 3 bytes and would slip past my content-failure filter. I add an explicit guard: fewer than 32 bytes, meaning an IV plus one cipher block, throws `CryptographicException` with a clear message. Payloads of 16 to 31 bytes already fail inside `DecryptCbc` with a `CryptographicException`, so the guard only changes the exception type for the very short case. A caller that caught `ArgumentOutOfRangeException` would notice, but nothing in the program appears to.

Take two examples. First, a 10-byte JSON body. `Save` produces "ENC1:" plus 44 Base64 characters, and `Decrypt` gets 32 bytes, which passes the new guard exactly. Second, a file cut to "ENC1:AAAA". Today `Load` throws `ArgumentOutOfRangeException` from the span slice. After the change, `Decrypt` throws `CryptographicException`. If `.bak` exists, `Load` reads it, copies it back over `app_config.json`, and returns that config. If `.bak` is absent, the `CryptographicException` reaches the caller.

The recovered config is the version before the most recent successful save, not the latest. If A is saved and then B, `.bak` holds A and the main file holds B; corrupt the main file and `Load` returns A. That is the honest best available. With atomic writes, a damaged main file should mostly come from legacy writes, external edits or disk faults rather than from our own saves.

A leftover `.tmp` from a crash before the swap is harmless. `Load` never looks at it, and the next write opens it with `FileMode.Create`, which truncates it. The helper writes the UTF-8 bytes of the text itself, and that text is pure ASCII ("ENC1:" plus Base64), so the bytes on disk are unchanged. No BOM appears and the stored format stays the same. The existing callers keep working: they construct with a directory, call `Save` and `Load`, and get the same objects as before. Everything still runs under `_lock`.

Tests should pin several things down. Two saves followed by corrupting the main file make a fresh service load the first save's values and restore the main file. A short "ENC1:" payload with no backup throws `CryptographicException`. `EnsureEncrypted` on a plain file leaves no `.bak` behind. `Save` over a plain legacy file also creates no `.bak`. The existing test that converts a plain file and reads back `PgDatabase` should pass unchanged.

@@ -3,6 +3,9 @@
  * memory. Every public method takes the same lock, so reads, writes and cache resets never
  * interleave. Load serves the cache until Save replaces it or InvalidateCache or EnsureEncrypted
  * clears it. EnsureEncrypted rewrites a legacy plain-JSON file in encrypted form.
+ * Writes go to a temp file that is flushed and then swapped in, so a crash never leaves a torn
+ * config. Save keeps the previous encrypted file as a backup, and Load falls back to that backup
+ * when the main file's contents are damaged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +35,15 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private readonly string _configPath;
+    /// <summary>
+    /// The previous encrypted file, kept by each Save so a damaged config can be recovered.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// New contents are written here in full and only then swapped in, so an interrupted write
+    /// never leaves a half-written config at the real path.
+    /// </summary>
+    private readonly string _tempPath;
     private readonly object _lock = new();
     /// <summary>
     /// Load hands out this very instance, so a caller that mutates it changes what later Load calls
@@ -43,10 +55,14 @@
     {
         var dir = configDirectory ?? Path.Combine(AppContext.BaseDirectory, "config");
         _configPath = Path.Combine(dir, "app_config.json");
+        _backupPath = _configPath + ".bak";
+        _tempPath = _configPath + ".tmp";
     }
 
     /// <summary>
-    /// A missing file gives the defaults; a file that can't be read or decrypted throws.
+    /// A missing file gives the defaults. A file whose contents can't be decrypted or parsed is
+    /// recovered from the backup when one exists; otherwise, and for a file that can't be read at
+    /// all, the error is thrown.
     /// </summary>
     public AppConfig Load()
     {
@@ -55,11 +71,18 @@
             if (_cache != null) return _cache;
             // The defaults are cached but not written, so the file stays absent.
             if (!File.Exists(_configPath)) return _cache = new AppConfig();
-            var text = File.ReadAllText(_configPath);
-            var json = IsEncrypted(text) ? Decrypt(text) : text;
-            // JSON members that are absent keep AppConfig's initializer defaults, and a literal
-            // null yields a fresh default object.
-            return _cache = JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) ?? new AppConfig();
+            try
+            {
+                return _cache = ReadConfig(_configPath);
+            }
+            catch (Exception ex) when (IsDamaged(ex) && File.Exists(_backupPath))
+            {
+                // The previous version survives; put it back so the next Save rotates a good file
+                // into the backup instead of the damaged one. A damaged backup throws from here.
+                var recovered = ReadConfig(_backupPath);
+                File.Copy(_backupPath, _configPath, overwrite: true);
+                return _cache = recovered;
+            }
         }
     }
 
@@ -67,10 +90,12 @@
     {
         lock (_lock)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_configPath)!);
+            // Only an encrypted file is rotated into the backup, so a legacy plain-JSON file never
+            // survives as a copy on disk.
+            var keepBackup = File.Exists(_configPath) && IsEncrypted(File.ReadAllText(_configPath));
             // A new random IV on each save means the same settings produce different file bytes
             // each time.
-            File.WriteAllText(_configPath, Encrypt(JsonSerializer.Serialize(config, JsonOptions)));
+            WriteAtomically(Encrypt(JsonSerializer.Serialize(config, JsonOptions)), keepBackup);
             _cache = config;
         }
     }
@@ -84,7 +109,8 @@
             if (IsEncrypted(text)) return;
             // The round trip through AppConfig drops any JSON members the class does not declare.
             var config = JsonSerializer.Deserialize<AppConfig>(text, JsonOptions) ?? new AppConfig();
-            File.WriteAllText(_configPath, Encrypt(JsonSerializer.Serialize(config, JsonOptions)));
+            // The plain file is replaced without a backup, so no plaintext copy is left behind.
+            WriteAtomically(Encrypt(JsonSerializer.Serialize(config, JsonOptions)), keepBackup: false);
             // Clearing the cache forces the next Load to read the converted file.
             _cache = null;
         }
@@ -96,6 +122,36 @@
     }
 
     private static bool IsEncrypted(string text) => text.StartsWith(EncryptedPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Failures that mean the file's contents are broken, as opposed to the file being unreadable.
+    /// </summary>
+    private static bool IsDamaged(Exception ex) =>
+        ex is FormatException or CryptographicException or JsonException;
+
+    private static AppConfig ReadConfig(string path)
+    {
+        var text = File.ReadAllText(path);
+        var json = IsEncrypted(text) ? Decrypt(text) : text;
+        // JSON members that are absent keep AppConfig's initializer defaults, and a literal
+        // null yields a fresh default object.
+        return JsonSerializer.Deserialize<AppConfig>(json, JsonOptions) ?? new AppConfig();
+    }
+
+    private void WriteAtomically(string content, bool keepBackup)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_configPath)!);
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(Encoding.UTF8.GetBytes(content));
+            // Flush to disk before the swap so the renamed file never points at unwritten data.
+            stream.Flush(flushToDisk: true);
+        }
+        if (File.Exists(_configPath))
+            File.Replace(_tempPath, _configPath, keepBackup ? _backupPath : null);
+        else
+            File.Move(_tempPath, _configPath);
+    }
 
     private static string Encrypt(string plain)
     {
@@ -112,6 +168,9 @@
     {
         // Trim tolerates surrounding whitespace, such as a trailing newline, after the prefix.
         var data = Convert.FromBase64String(text[EncryptedPrefix.Length..].Trim());
+        // An IV plus at least one cipher block; anything shorter is a truncated file.
+        if (data.Length < 32)
+            throw new CryptographicException("Encrypted config is too short to hold an IV and a cipher block.");
         using var aes = Aes.Create();
         aes.Key = Key;
         var plain = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
